Links between a benefit and a convenio can be inactive, but that state is only half usable. The lookups by benefit and by person always return inactive links mixed in with active ones, a link in memory can be reactivated by a call but not deactivated by one, and links cannot be looked up by the convenio they point to. We want to ask for only the active links, do the same starting from a convenio, and mark a link inactive as easily as active. Existing lookups must keep returning every link unless the caller asks otherwise.

Each link carries an Inativo flag, yet the lookups take no account of it. GetId selects every row whose idBeneficios matches and turns the result straight into a list, and GetIdPessoa does the same on idPessoa. A caller who wants the links still in force has to remember to filter afterwards, and nothing in either signature hints that inactive links are in the result.

The flag is lopsided on the writing side too. Ativar sets Inativo to false in memory, and its comment says that Put must follow for the change to be stored. There is no method beside it for the opposite step, so retiring a link means assigning the flag directly. That works, but it reads differently from reactivating and misses the reminder about Put.

The third gap is the key. The header says that a link holds both IdPessoa and IdPessoaConvenio, but the lookups it describes go by benefit and by IdPessoa only. The comment on GetIdPessoa even warns that BeneficiosProdutos.GetBeneficiosValidos matches a convenio through IdPessoaConvenio. Anyone who holds that second key therefore has no lookup here that accepts it, and passing it to GetIdPessoa compares it with the wrong column. I add GetIdPessoaConvenio as a separate method instead of widening the condition in GetIdPessoa, because merging the two keys would change what current callers receive.

For the active-only choice I use an optional parameter, somenteAtivos, which defaults to false. BeneficioCompleto calls GetId with one argument, and BeneficioSelecionado and ConvenioSelecionado call GetIdPessoa the same way. Those calls still compile and still get inactive links, as they do today. Filtering by default would be tempting, but screens that show a convenio with its links may well need the inactive ones so that somebody can reactivate them. That has to be each caller's decision, so I leave the default alone. The new convenio lookup takes the same parameter with the same default, so the three methods behave alike.

I filter on the loaded objects with Where and do not add a condition on Inativo to the SQL. The deciding point is a row whose stored flag is empty. A condition such as Inativo = 0 would drop it, whereas the loaded object most likely ends up with Inativo false, which the rest of the program treats as active. Testing the property means that active has one meaning, the one a caller sees on the object it receives. The cost is that inactive rows are still read from the database before being discarded. For the links of a single benefit, person or convenio that should be a small number, and it is no more than what is read now.

The condition is !somenteAtivos || !vinculo.Inativo. With somenteAtivos false the first half is true for every row, so nothing is dropped, and Where keeps the order in which rows arrive. With somenteAtivos true only rows with Inativo false pass. ToList still closes the chain, so the result remains a plain List and is an empty one when nothing qualifies. The filter runs inside the same try block as the query, so a failure while rows are being read still goes through the existing catch.

Take benefit "B1" with two links, L1 with Inativo false and L2 with Inativo true. Under the present lines GetId("B1") returns L1 and L2, and there is no way to ask for less. Under the new lines GetId("B1") still returns both, while GetId("B1", true) returns L1 alone. If both links were inactive, the second call would return an empty list, not null.

Now take one link with IdPessoa "P1" and IdPessoaConvenio "C7", and suppose no link has "C7" as its IdPessoa. Today GetIdPessoa("P1") finds it and GetIdPessoa("C7") finds nothing, even though the link points to that convenio. Both answers stay as they are. GetIdPessoaConvenio("C7") finds the link, and GetIdPessoaConvenio("C7", true) finds it only while it is active. A null key should match no rows, since SQL equality with null is never true, which is also how the present queries ought to behave.

Inativar mirrors Ativar exactly: it sets Inativo to true on the instance and touches nothing in the database. I considered having it call Put itself, but then two methods that look like a pair would differ in whether they save, which is an easy trap. Its comment therefore states both that Put is needed and that an active-only lookup keeps returning the link until then. Calling it on a link that is already inactive changes nothing.

Some comments need to move with the code. The header lists which lookups exist, so it has to mention the one by IdPessoaConvenio and the active-only choice. The remark on GetIdPessoa should send a reader who holds the convenio key to the method that takes it, while keeping the comparison with GetBeneficiosValidos. I also give GetId a summary, because its optional parameter is the first thing about it that its name does not explain.

A test should pin down the default first: a benefit with one active and one inactive link gives two results without the extra argument and one with it, and likewise by person and by convenio. A link whose two person keys differ should be found by each lookup only under its own key. Finally, Inativar followed by Put should make the link disappear from the active-only results while the plain lookup still returns it, and Ativar followed by Put should bring it back. It is also worth checking one row with an empty flag, because my choice of where to filter rests on how such a row is loaded.

@@ -1,9 +1,10 @@
 /*
  * Stores links between a benefit and a convenio in the BeneficiosConvenios table, and each link
- * holds both IdPessoa and IdPessoaConvenio. GetId reads the links of one benefit and GetIdPessoa
- * those of one IdPessoa. Post fills a missing key through GeradorCodigo, inserts, and retries on a
- * "PK_" error; Put updates keyed by IdBeneficiosConvenios. Unlike the client links, no Codigo is
- * generated here.
+ * holds both IdPessoa and IdPessoaConvenio. GetId reads the links of one benefit, GetIdPessoa
+ * those of one IdPessoa and GetIdPessoaConvenio those of one IdPessoaConvenio; all three include
+ * inactive links unless only the active ones are asked for. Post fills a missing key through
+ * GeradorCodigo, inserts, and retries on a "PK_" error; Put updates keyed by
+ * IdBeneficiosConvenios. Unlike the client links, no Codigo is generated here.
  */
 using OBTETIX.Conexao;
 using OBTETIX.Model.Configuracao;
@@ -22,12 +23,17 @@
         public string IdPessoaConvenio { get; set; }
         public bool Inativo { get; set; }
 
-        public List<BeneficiosConvenios> GetId(string idBeneficio)
+        /// <summary>
+        /// Returns every link of the benefit, inactive ones included, unless somenteAtivos is true.
+        /// The flag is tested on the loaded objects, so "active" always means Inativo == false.
+        /// </summary>
+        public List<BeneficiosConvenios> GetId(string idBeneficio, bool somenteAtivos = false)
         {
             try
             {
                 return Conexao.Conexao.Query<BeneficiosConvenios>("SELECT * FROM BeneficiosConvenios WHERE idBeneficios = @idBeneficio",
-                    new { idBeneficio = idBeneficio }).ToList();
+                    new { idBeneficio = idBeneficio })
+                    .Where(vinculo => !somenteAtivos || !vinculo.Inativo).ToList();
             }
             catch (Exception ex)
             {
@@ -36,14 +42,33 @@
         }
         /// <summary>
         /// Filters on the idPessoa column, whereas BeneficiosProdutos.GetBeneficiosValidos matches
-        /// a convenio through IdPessoaConvenio.
+        /// a convenio through IdPessoaConvenio; use GetIdPessoaConvenio to search by that key.
+        /// Inactive links are included unless somenteAtivos is true.
         /// </summary>
-        public List<BeneficiosConvenios> GetIdPessoa(string idPessoa)
+        public List<BeneficiosConvenios> GetIdPessoa(string idPessoa, bool somenteAtivos = false)
         {
             try
             {
                 return Conexao.Conexao.Query<BeneficiosConvenios>("SELECT * FROM BeneficiosConvenios WHERE idPessoa = @idPessoa",                    
-                    new { idPessoa = idPessoa }).ToList();
+                    new { idPessoa = idPessoa })
+                    .Where(vinculo => !somenteAtivos || !vinculo.Inativo).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Filters on the idPessoaConvenio column, the key that identifies the convenio of the link.
+        /// Inactive links are included unless somenteAtivos is true.
+        /// </summary>
+        public List<BeneficiosConvenios> GetIdPessoaConvenio(string idPessoaConvenio, bool somenteAtivos = false)
+        {
+            try
+            {
+                return Conexao.Conexao.Query<BeneficiosConvenios>("SELECT * FROM BeneficiosConvenios WHERE idPessoaConvenio = @idPessoaConvenio",
+                    new { idPessoaConvenio = idPessoaConvenio })
+                    .Where(vinculo => !somenteAtivos || !vinculo.Inativo).ToList();
             }
             catch (Exception ex)
             {
@@ -98,5 +123,14 @@
         {
             Inativo = false;
         }
+
+        /// <summary>
+        /// Counterpart of Ativar, also in memory only: until Put stores the flag, lookups limited to
+        /// active links keep returning this one.
+        /// </summary>
+        public void Inativar()
+        {
+            Inativo = true;
+        }
     }
 }
